The print action passes the print year and print number on exactly as they stand. If the user has filled in neither, the print program is started with zeros, even though a requisition is open on the form. Printing should then use the requisition being worked on, and a print number given without a year should be taken in that requisition's year. A filled-in print year must keep working as it does now. Falling back must not fill the print fields by itself, so the next print follows whichever requisition is open then, unless the print program returns a different one.

The print action reads two variables of its own, v_rok_zapotrzeb_do_wydruku and v_nr_zapotrzeb_do_wydruku, wraps them in nullable ints and hands them to the print program. Nothing between reading and calling looks at whether they hold anything. When the print year and number are both 0, the call is simply a request for requisition 0 of year 0. The form meanwhile holds a perfectly good year and number in v_rok_zapotrzebowania and v_nr_zapotrzebowania, and the action ignores them. The user has to retype what is already open.

I want the fallback decided at the moment of printing. The obvious alternative is to seed the print variables earlier, when the form is set up, but the working number can probably change while the form is open, and a seeded copy would then be stale. Seeding again at every change would risk overwriting a print number the user typed on purpose. Reading the working values when the action fires avoids both problems, and the print variables keep meaning only what was explicitly chosen.

The year is the deciding value. If the print year is nonzero, the user has made a choice and I pass both values on untouched, including the case of a year with number 0. Replacing 2023 and 0 by the open requisition of another year would surprise someone who picked 2023, and the print program may have its own way of handling a missing number. If the year is 0, I take the working year, and I take the working number only when the print number is 0 as well. So a lone print number is read as belonging to the working year.

There is also the case where the form has no complete requisition yet, with a working year or number of 0. Filling in half a requisition would be no better than passing the zeros, so in that case the print values go through as they are and the action behaves exactly as it does at present.

The return path needs as much care as the call. Today both values handed back by the print program are assigned to the print variables unconditionally. If I kept that after a fallback, the first print would turn the open requisition into an explicit choice, and every later print would repeat it after the user has moved on. So after a fallback I store the returned values only if they differ from what was sent, since a difference means another requisition came out of the print program. Without a fallback the assignment stays unconditional.

Take a working requisition of 2024 and 37 with both print values at 0. The present lines call the print program with 0 and 0. The new ones call it with 2024 and 37, and if the same pair comes back the print variables remain 0 and 0, so once the form moves to 38 the next print asks for 2024 and 38. With a print number of 15 and no year, the present call is 0 and 15, and the new one is 2024 and 15. With 2023 and 15 filled in, both versions send 2023 and 15 and store whatever is handed back.

The decision goes into a small private method that yields the pair and says whether it fell back, because the action needs that answer again after the print program returns. The action keeps its name and signature, so the form's event code that calls it is unaffected. The summary above the action has to change, since it describes the values as simply passed and handed back, and the reset of the print variables deserves a remark now that a year of 0 carries a meaning.

A test should pin down the pair sent for four inputs: nothing filled in, number only, year only, and both. It should also cover nothing filled in while the working number is 0, where zeros must still go through. For the return path, it should check that an unchanged pair after a fallback leaves the print variables alone and that a changed pair is stored. One thing still to check by hand is whether the print program treats zeros as a cue to ask for a number, because users with an open requisition would no longer meet that prompt.

@@ -163,6 +163,8 @@
 			field_v_czy_stan_koszt_OK = false;
 			field_v_czy_rejestr_OK = false;
 			v_data_realizacji.Reset();
+			// While the print year is 0, User_Action 6 falls back to the working requisition (see
+			// UstalZapotrzebDoWydruku).
 			v_rok_zapotrzeb_do_wydruku.Reset();
 			v_nr_zapotrzeb_do_wydruku.Reset();
 			field_v_PierwszyRazEnter = false;
@@ -245,6 +247,24 @@
 		#region Record tasks
 
 		/// <summary>
+		/// Settles which requisition User_Action 6 prints. A nonzero print year is an explicit
+		/// choice, so the print year and number are then returned as they stand. With a year of 0
+		/// the working year is used, together with the working number if the print number is 0 too.
+		/// Returns true when working values were filled in.
+		/// </summary>
+		private bool UstalZapotrzebDoWydruku(out int rok, out int nr) {
+			rok = v_rok_zapotrzeb_do_wydruku.Rok;
+			nr = v_nr_zapotrzeb_do_wydruku.Lp_dziennika;
+			if(rok != 0) return false;
+			// Without a complete working requisition there is nothing to fall back to.
+			if(v_rok_zapotrzebowania.Rok == 0 || v_nr_zapotrzebowania == 0) return false;
+			rok = v_rok_zapotrzebowania.Rok;
+			// A print number given without a year is kept and read in the working year.
+			if(nr == 0) nr = v_nr_zapotrzebowania;
+			return true;
+		}
+
+		/// <summary>
 		/// Clearing FinalizeRecord arms RowFinalize for this row. The operator name is the trimmed
 		/// Nazwa from the operator table; if trimming leaves "" (for example, Nazwa "   "), it
 		/// falls back to User(0) in upper case.
@@ -400,8 +420,10 @@
 
 
 		/// <summary>
-		/// The print program gets the print year and number and hands both back, so they can be
-		/// changed after it returns.
+		/// The print program gets the print year and number, or the working requisition when no
+		/// print year is set. It hands both values back, so the print year and number can be
+		/// changed after it returns. After a fallback they change only if the program returned a
+		/// different requisition from the one it was given.
 		/// </summary>
 		public virtual void EventCustomActivationUser_Action_6() {
 			// @ComponentName(User_Action 6).Action
@@ -409,9 +431,16 @@
 
 			/* Uruchamia program drukujący zapotrzebowanie */
 			ProgWydruk_zapotrzebowania = Zapotrz.Wydruk_zapotrzebowania.Wydruk_zapotrzebowania.Provide(this);
-			ProgWydruk_zapotrzebowania.Run(new int?(v_rok_zapotrzeb_do_wydruku.Rok), new int?(v_nr_zapotrzeb_do_wydruku.Lp_dziennika));
-			v_rok_zapotrzeb_do_wydruku.Rok = ProgWydruk_zapotrzebowania.v_P_Rok.Rok;
-			v_nr_zapotrzeb_do_wydruku.Lp_dziennika = ProgWydruk_zapotrzebowania.v_P_Nr_Zapotrzeb;
+			int rokWydruku;
+			int nrWydruku;
+			bool zBiezacego = UstalZapotrzebDoWydruku(out rokWydruku, out nrWydruku);
+			ProgWydruk_zapotrzebowania.Run(new int?(rokWydruku), new int?(nrWydruku));
+			// Storing an unchanged fallback would turn it into an explicit choice, and later
+			// prints would repeat it after the form has moved to another requisition.
+			if(!zBiezacego || ProgWydruk_zapotrzebowania.v_P_Rok.Rok != rokWydruku || ProgWydruk_zapotrzebowania.v_P_Nr_Zapotrzeb != nrWydruku) {
+				v_rok_zapotrzeb_do_wydruku.Rok = ProgWydruk_zapotrzebowania.v_P_Rok.Rok;
+				v_nr_zapotrzeb_do_wydruku.Lp_dziennika = ProgWydruk_zapotrzebowania.v_P_Nr_Zapotrzeb;
+			}
 			// End of SortOrder=17
 			// End of ComponentName=User_Action 6
 
